GetRequest accepts only a host and a finished url, so code that calls it directly has to build the query string by hand and remember to escape it. A value holding an ampersand or a hash then quietly changes the request: the server sees a shortened value or an extra parameter. Let direct callers hand over query parameters as names and values and have them arrive intact, alongside any query the url already has. Parameters without a value (null) should be left out, so optional filters are easy to pass. Existing two-argument calls and queued requests must behave as they do today.

GetRequest takes two strings, a host and a url, and nothing in that signature says who is responsible for escaping. For the queued path this is fine: Request passes toProcess.Host and toProcess.Url, and the url is already whole by then. A direct caller is in a different position. UtilitiesPortal, for instance, constructs this handler itself with the token and device token from HttpConductor, and anyone doing that who wants to filter or page a GET has to concatenate the query into the url.

Concatenation goes wrong without any error. Take the url "items" and a parameter name with the value "Smith & Sons". Glued together by hand it becomes "items?name=Smith & Sons". The platform's Uri class escapes the spaces, but it has to leave the ampersand alone because that is a legal separator, so the server reads a name of "Smith " and a second, stray parameter. With a tag of "C#" the text "items?tag=C#" is worse: the hash starts a fragment, which is never sent, and the server receives a tag of "C". Both calls can come back with a perfectly good status and the wrong data.

Escaping cannot be repaired inside the two-argument method, because once the string is assembled there is no telling a separator from an ampersand that belongs to a value. The names and values have to arrive separately. I therefore want a three-argument GetRequest that takes the parameters, composes the url and hands it to the existing method, so headers, status handling and the returned pair come from one place. An optional third argument on the current method would look smaller, but it changes the signature that compiled callers bind to, and the method may also be declared on an interface, which I would have to check. An overload avoids both questions.

For the parameter type I prefer a sequence of string pairs to a dictionary. A Dictionary<string, string> can still be passed as it is, while a list of pairs allows the same name twice, which is a common way to send several values for one filter. Order is kept as given. Uri.EscapeDataString suits both names and values, since it encodes the ampersand, the equals sign, the hash and the space. The first example becomes "items?name=Smith%20%26%20Sons" and the second "items?tag=C%23", and the server decodes each back to the full value.

A null value means the parameter is left out, so a caller can list every optional filter without branching. An empty string is different: it is a real value and goes out as "name=". If every value is null, or the sequence is empty, the url is returned untouched, with no dangling question mark.

The url may already carry a query, so the joining character depends on it. With no question mark in it, the parameters follow a "?"; with one, they follow an "&"; and if the url already ends in either character, nothing is inserted. A fragment needs care as well, because anything appended after a hash would become part of the fragment and be lost. Cutting it off loses nothing the server would have seen, so "items?page=2#top" with the tag above gives "items?page=2&tag=C%23".

Request keeps calling the two-argument form, so queued work is composed exactly as before. Giving queue objects their own parameters would mean changing HttpQueueObject, which is a separate decision. What does deserve a word is the comment on the existing method: it should state that the url is used as given and that any query in it must already be escaped, so that a reader can choose between the two forms knowingly.

Tests should pin down the composed address, most simply by pointing the handler at a local listener and reading the query it receives. The cases that matter are the ampersand and hash values, a repeated name, null against empty, all values null, a url with an existing query, one ending in "?", and one with a fragment. A plain two-argument call belongs there too, to show that its url is not escaped a second time.

@@ -9,6 +9,7 @@
 
 namespace App.Helpers.Worker.HttpHandler {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http.Headers;
 
     public class GetHttpHandler : BaseHttpHandler, IHttpRequestHandler {
@@ -29,7 +30,8 @@
         /// <summary>
         /// Builds a fresh client per call and adds the bearer and device headers only when they are
         /// not blank. Only a 200 returns the body; every other status returns an empty string with
-        /// its code.
+        /// its code. The url is used as given, so any query in it must already be escaped; the
+        /// overload with query parameters does the escaping itself.
         /// </summary>
         public async Task<KeyValuePair<HttpStatusCode, string>> GetRequest(string host, string url) {
             using (HttpClient client = new HttpClient()) {
@@ -51,6 +53,14 @@
         }
 
         /// <summary>
+        /// Same request with the given parameters added to the url's query, names and values
+        /// escaped. A parameter whose value is null is left out; an empty one is sent as "name=".
+        /// </summary>
+        public async Task<KeyValuePair<HttpStatusCode, string>> GetRequest(string host, string url, IEnumerable<KeyValuePair<string, string>> query) {
+            return await GetRequest(host, AppendQuery(url, query));
+        }
+
+        /// <summary>
         /// A 200 with a blank body ends in EmptyResultException handling, because GET does not
         /// substitute a value the way DELETE does.
         /// </summary>
@@ -65,5 +75,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Keeps a query that the url already has. A fragment is dropped when parameters are added,
+        /// because it would swallow them and never reaches the server anyway.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query) {
+            var pairs = query
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))
+                .ToList();
+
+            if (pairs.Count == 0) { return url; }
+
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            var separator = "&";
+
+            if (address.IndexOf('?') < 0) { separator = "?"; }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal)) { separator = ""; }
+
+            return address + separator + string.Join("&", pairs);
+        }
+
+        #endregion
     }
 }
